In the role-play speaking section, every ask panel shows the same progress titles as the other ask panels, and the same holds for the answer panels. A student who sees "请准备" or "正在录音" cannot tell which question is running or how many are left. Please show the question's place within its own group in the progress titles: asks count out of three and answers out of five, for example "正在录音（2/5）". The order of steps, their durations, the materials used, the "剩余" label and the untitled beep must stay as they are.

The section builds three ask panels and five answer panels, and each one carries its own sequence of steps. Every step that counts down or plays audio takes a progress title, and in both builders that title is a fixed string. The three ask panels therefore say "请准备", "正在录音", "第一遍回答", "准备放音" and "第二遍回答" in exactly the same words, and the five answer panels repeat their own set of titles in the same way.

The cause is simple: the builders never learn which question they are building. AskActor and AnswerActor receive the item number i and use it to pick the text and the audio, but they pass only those two values on. By the time the titles are written, the number is gone. The displayed question text does differ, yet it says nothing about how far along the student is.

Two numbers are needed: the place of the question and the size of its group. The place follows directly from i. The size exists today only as loop bounds in InitPlays, where the ask loop runs while i is below 4 and the answer loop starts at 4 and runs while i is below 9. If I wrote 3 and 5 a second time inside the titles, the two could drift apart without anyone noticing. So I want AskCount and AnswerCount as constants, with both the loops and the titles reading them.

The new loops have to visit the same items. The ask loop runs from 1 up to and including AskCount, which is 1, 2 and 3 as before. The answer loop runs from AskCount + 1 up to and including AskCount + AnswerCount, which is 4 to 8 as before. The explanation panel from SeventhActor still goes in between the two, so both the order of the plays and the numbering by Plays.Count stay as they are.

I count within each group rather than across all eight items. The two groups are different tasks: in one the student asks, in the other the student answers, and an explanation sits between them. "4/8" on the first answer would mix them together, while "1/5" says that a new stretch of five is starting. For answers this means subtracting AskCount from i, so item 4 becomes place 1 and item 8 becomes place 5.

Take item 2, the second ask. Under the present lines its first countdown is titled "请准备" and its recording countdown "正在录音", the same as for items 1 and 3. Under the new lines AskActor builds the marker "（2/3）", and the titles read "请准备（2/3）" and "正在录音（2/3）". Item 5 is the second answer. Today its recording countdown also says plain "正在录音"; with the change the marker is 5 minus 3 out of 5, so the title becomes "正在录音（2/5）" and its first playback becomes "第一遍提问（2/5）".

I could read the place from the shared _index counter instead, since it counts recording panels while the list is being built. That would save a parameter, but the field later changes its meaning to the panel that is now recording, so a label built on it would depend on when the builder happens to run. Passing the marker in from the method that already holds i has no such dependency, and it reads more plainly at the call.

Another way would be to let the flow builders GetPlayAudioFlow and GetCountDownFlow attach the marker themselves. They probably serve the explanation and video panels as well, or at least the audio one does, and those have no place in a group of questions. Keeping the marker in GetAskActor and GetAnswerActor confines it to the eight panels it belongs to. A small GetPositionMark method holds the format, so the two groups cannot end up with different brackets or separators.

Within each panel, five of the six steps have a title, and all five should carry the marker. If only the recording step had it, the number would appear and vanish as the panel moves from step to step. The beep goes through GetPlayDiAudioFlow without any arguments, so there is no title to extend and it stays as it is. The second label, "剩余", introduces the remaining time and needs no number. The seconds, the audio paths and the two boolean flags are passed exactly as before.

One thing still has to be checked outside these lines: how the panel uses the title. It is probably only displayed, because the kind of step is chosen by the action name such as "RecordCountDown". If anything compares the title with the literal "正在录音", that comparison would stop matching and would need attention first. The label must also have room for five more characters; the longest titles, such as "第一遍提问（2/5）", are ten characters long, which is probably fine but worth a look on screen.

The class name and the signature of the public InitPlays method are untouched. I know of a test on the speak-response script that expects this scene to be followed by the report scene, and nothing here has any bearing on that. AskActor and AnswerActor keep their signatures; only the two private builders gain a parameter, and each is called from the one method that feeds it. I apply the marker in every exam mode, because it only tells the student about progress and gives no help with the answer itself.

A test should build the plays and look at the flow tables. The ask panels should have titles ending in "（1/3）" to "（3/3）" and the answer panels titles ending in "（1/5）" to "（5/5）", with the first and last of each group mattering most, since an off-by-one in the subtraction would show there. It should also pin down that five steps per panel carry the marker, that the beep has no "proTitleInfo" entry, and that the countdown values stay 20, 10 and 5 seconds for asks and 5, 10 and 10 for answers, in that order.

@@ -63,6 +63,18 @@
         private int _index = 0;
 
         /// <summary>
+        /// Number of ask panels, built from TopicInfos 1 to AskCount; also the total shown in
+        /// their progress titles.
+        /// </summary>
+        private const int AskCount = 3;
+
+        /// <summary>
+        /// Number of answer panels, built from the TopicInfos that follow the ask items; also the
+        /// total shown in their progress titles.
+        /// </summary>
+        private const int AnswerCount = 5;
+
+        /// <summary>
         /// 通知
         /// </summary>
         private INoticeCenter _noticeHelper = NoticeProxy.GetInstance();
@@ -127,14 +139,14 @@
             Plays.Add(Plays.Count, SecondActor());
             Plays.Add(Plays.Count, ThirdActor());
             // These three calls give panels Index 0, 1 and 2 through _index++ in GetAskActor.
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i <= AskCount; i++)
             {
                 Plays.Add(Plays.Count, AskActor(i));
             }
             Plays.Add(Plays.Count, SeventhActor());
             // These five calls continue the counter and get Index 3 to 7, so the recording index
             // plus one always equals the TopicInfo position used to build the panel.
-            for (int i = 4; i < 9; i++)
+            for (int i = AskCount + 1; i <= AskCount + AnswerCount; i++)
             {
                 Plays.Add(Plays.Count, AnswerActor(i));
             }
@@ -262,7 +274,9 @@
             // twice in the ask flow.
             string text = _partInfo[i].LengthyWriting;
             string videoPath = _partInfo[i].Audio;
-            return GetAskActor(text, videoPath);
+            // Ask items start at TopicInfo 1, so i is already the place within the group.
+            string positionMark = GetPositionMark(i, AskCount);
+            return GetAskActor(text, videoPath, positionMark);
         }
 
         /// <summary>
@@ -286,7 +300,22 @@
             // reverse of the ask panels.
             string text = _partInfo[i].LengthyWriting;
             string videoPath = _partInfo[i].Audio;
-            return GetAnswerActor(text, videoPath);
+            // Answer items follow the ask items, so their place is counted from the end of that
+            // group, e.g. TopicInfo 4 is answer 1.
+            string positionMark = GetPositionMark(i - AskCount, AnswerCount);
+            return GetAnswerActor(text, videoPath, positionMark);
+        }
+
+        /// <summary>
+        /// 获取题目序号标识，追加在进度条标题之后
+        /// </summary>
+        /// <param name="position">当前题在本组中的序号（从1开始）</param>
+        /// <param name="total">本组题目总数</param>
+        /// <returns></returns>
+        private string GetPositionMark(int position, int total)
+        {
+            // Example: position 2 of 5 gives "（2/5）".
+            return string.Format("（{0}/{1}）", position, total);
         }
 
         #endregion
@@ -322,8 +351,9 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="videoPath"></param>
-        /// <returns></returns>
-        private ActorPartB GetAskActor(string text, string videoPath)
+        /// <param name="positionMark">题目序号标识</param>
+        /// <returns></returns>
+        private ActorPartB GetAskActor(string text, string videoPath, string positionMark)
         {
             _actorPartB = new ActorPartB();
             _actorPartB.ShowTextBox(text);
@@ -336,17 +366,17 @@
             _actorPartB.EventRecord += _actorPartB_EventRecord;
             _actorPartB.FlowControl = new List<Hashtable>();
             //倒计时控制
-            _actorPartB.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 20, true, "请准备", "剩余"));
+            _actorPartB.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 20, true, "请准备" + positionMark, "剩余"));
             //嘀声
             _actorPartB.FlowControl.Add(GetPlayDiAudioFlow());
             //嘀声后提示回答时间
-            _actorPartB.FlowControl.Add(GetCountDownFlow("RecordCountDown", 10, true, "正在录音", "剩余"));
+            _actorPartB.FlowControl.Add(GetCountDownFlow("RecordCountDown", 10, true, "正在录音" + positionMark, "剩余"));
             //第一遍回答
-            _actorPartB.FlowControl.Add(GetPlayAudioFlow(videoPath, false, true, "第一遍回答", "剩余"));
+            _actorPartB.FlowControl.Add(GetPlayAudioFlow(videoPath, false, true, "第一遍回答" + positionMark, "剩余"));
             //倒计时控制
-            _actorPartB.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 5, true, "准备放音", "剩余"));
+            _actorPartB.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 5, true, "准备放音" + positionMark, "剩余"));
             //第二遍回答
-            _actorPartB.FlowControl.Add(GetPlayAudioFlow(videoPath, false, true, "第二遍回答", "剩余"));
+            _actorPartB.FlowControl.Add(GetPlayAudioFlow(videoPath, false, true, "第二遍回答" + positionMark, "剩余"));
             testPanel.Children.Add(_actorPartB);
             return _actorPartB;
         }
@@ -356,8 +386,9 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="videoPath"></param>
-        /// <returns></returns>
-        private ActorPartB GetAnswerActor(string text, string videoPath)
+        /// <param name="positionMark">题目序号标识</param>
+        /// <returns></returns>
+        private ActorPartB GetAnswerActor(string text, string videoPath, string positionMark)
         {
             // Same construction as GetAskActor, but the step order puts listening first: audio, 5
             // s pause, audio again, 10 s preparation, beep, then the 10 s recording countdown.
@@ -368,17 +399,17 @@
             _actorPartB.EventRecord += _actorPartB_EventRecord;
             _actorPartB.FlowControl = new List<Hashtable>();
             //播放音频
-            _actorPartB.FlowControl.Add(GetPlayAudioFlow(videoPath, false, true, "第一遍提问", "剩余"));
+            _actorPartB.FlowControl.Add(GetPlayAudioFlow(videoPath, false, true, "第一遍提问" + positionMark, "剩余"));
             //倒计时控制
-            _actorPartB.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 5, true, "准备放音", "剩余"));
+            _actorPartB.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 5, true, "准备放音" + positionMark, "剩余"));
             //播放音频
-            _actorPartB.FlowControl.Add(GetPlayAudioFlow(videoPath, false, true, "第二遍提问", "剩余"));
+            _actorPartB.FlowControl.Add(GetPlayAudioFlow(videoPath, false, true, "第二遍提问" + positionMark, "剩余"));
             //倒计时控制 
-            _actorPartB.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 10, true, "请准备", "剩余"));
+            _actorPartB.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 10, true, "请准备" + positionMark, "剩余"));
             //嘀声
             _actorPartB.FlowControl.Add(GetPlayDiAudioFlow());
             //录音倒计时
-            _actorPartB.FlowControl.Add(GetCountDownFlow("RecordCountDown", 10, true, "正在录音", "剩余"));
+            _actorPartB.FlowControl.Add(GetCountDownFlow("RecordCountDown", 10, true, "正在录音" + positionMark, "剩余"));
             testPanel.Children.Add(_actorPartB);
             return _actorPartB;
         }
